Loading a saved game should give a stock market that matches the current DefaultCom company list. Today the loaded market contains only the companies in the save, so a company added to the config later never appears in that game, and a saved company whose row is gone has no config to attach to. After loading, every configured company should be listed once, with saved ones unchanged and new ones freshly priced. Records of removed companies should stay out of the market and its totals but survive saving. Filling the list from config must never list a company twice.

The class is meant to hold one StockInfo per company row in DefaultCom, and for a new game it does: InitByConfig goes through every row and adds a stock for each. The loading constructor works from the other side. It goes through the saved StockData records, looks up a row for each, and never asks whether the config holds rows that no record mentions. The two ways of building the list agree only as long as the config has not changed since the save was written.

When a company is added to the config, the mismatch is silent and permanent. Take a save with records for companies 1 and 2 and a config that now has rows 1, 2 and 3. The present loop runs twice and the list ends with two stocks. StockSave then writes back exactly those two, so company 3 is absent on the next load as well. PlayerInfo fills its packet from StockSave, so nothing there repairs the gap. A new game started with the same config shows all three.

Removal is the opposite case. With the same save and a config holding only rows 1 and 3, the present loop asks xmlData for row 2 and passes the result straight into a StockInfo. I would expect that to fail, either in the lookup or when the missing row is used, although how the indexer treats an unknown id still has to be checked. Whatever it does exactly, there is no sensible row to give that stock, so the constructor needs to decide this case itself.

I want loading to end in the state a new game reaches, with saved values kept where they exist. So each record is first matched to a row by id. A match becomes a StockInfo around the saved record, as now. After the loop, the same filling step that a new game uses runs over the config and adds only the companies that are not yet in the list. For the first example that gives three stocks: 1 and 2 with their saved prices and holdings, then 3 with a fresh opening price.

Sharing that step matters more than saving a few lines. A separate loop for late arrivals could drift from how a new game creates its stocks, and that kind of drift is what causes the trouble now. InitByConfig stays public with the same signature and delegates to the shared step. On an empty list nothing is skipped, so a new game still gets every row in config order. The one visible difference is that calling it on an already filled list no longer appends duplicates.

For records without a row I considered simply dropping them. That would make the load succeed, but the next save would erase the player's shares and their average cost for good, perhaps because of a config mistake that is corrected a day later. Setting the records aside and handing them back from StockSave costs one small list and loses nothing. If the row returns, the record matches again on the next load and resumes with its old price and holding.

I also considered keeping such a company in the main list without a config. That would leave the panels and the daily price move dealing with a stock that no longer exists in the game, and StockInfo exposes its config publicly, so any reader of it would have to cope with null. Keeping it out of the list is cleaner. The consequence is that its shares count for nothing in the meantime: with 100 shares of company 1 at 12 and 50 shares of a removed company 2 at 8, GetAllStockMoney gives 1200, not 1600. PlayerInfo adds that figure to the player's total money, so I want the rule written down at the method.

To find the row I compare each row's own id value with the saved id, walking the rows in the same way the filling step already does. That avoids leaning on what the indexer does for an absent key. It is a linear search per record, and filling does a similar one through GetStockByID, but the list is one entry per company and this happens once per load, so an index would be extra machinery without a benefit.

Order is worth keeping stable. StockPanel takes its data from GetAllStock, and probably shows it in that order. Saved companies therefore stay in the order of the save, and new ones follow at the end in config order. Sorting everything back into config order would be tidier, but it could reshuffle existing games for no reason connected to this problem. Saved records that have been set aside go after the live ones in the output of StockSave, and their position has no effect on matching.

A few details follow from pricing during a load. The opening price is random, so if the player loads, does not save and loads again, a new company can open at a different price; once saved, it is fixed. A load that finds nothing missing creates no fresh stocks. The fresh StockInfo probably also reads the game time from the player, so it still has to be checked that the player's clock is restored before the stock list is built on load. If it is not, that order belongs in the player's loading code.

The stored format does not change. StockSave still returns a list of StockData with the same fields, and a save written afterwards simply holds more complete contents. When the save and the config agree, each record is wrapped as before, the filling step finds every company present, and nothing is set aside. An empty save, which today gives an empty market, now yields a full set of freshly priced companies, which is the right result for a game that has no stock data yet.

Tests should pin down four cases. A save lacking one configured company loads with that company present once and the others holding their saved price and shares. A save with an unknown id loads without it in GetAllStock, while StockSave still returns that record with its holding intact. A save that matches the config loads with the same stocks in the same order. Finally, calling InitByConfig again on a filled list leaves the number of stocks as it was.

@@ -1,10 +1,12 @@
 /*
  * Simulates a stock market. StockListClass holds one StockInfo per company row in the DefaultCom
- * config, either freshly priced for a new game or wrapped around saved StockData. Account runs per
- * game day, moves each price by a random percentage within the stock_range bounds and stamps the
- * day. StockInfo wraps one StockData record and keeps a rolling price history and the player's
- * holding with its average cost; the list's index, average rise and holdings value are all read
- * from these. StockSave returns the live records for persisting.
+ * config, either freshly priced for a new game or wrapped around saved StockData. On load, companies
+ * the save does not know are freshly priced as well, and saved records whose company has left the
+ * config are set aside. Account runs per game day, moves each price by a random percentage within
+ * the stock_range bounds and stamps the day. StockInfo wraps one StockData record and keeps a
+ * rolling price history and the player's holding with its average cost; the list's index, average
+ * rise and holdings value are all read from these. StockSave returns the live records and the ones
+ * set aside for persisting.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -17,6 +19,12 @@
 
     private List<StockInfo> stocklist;
 
+    /// <summary>
+    /// Saved records whose company has no row in DefaultCom any more. They take no part in the
+    /// market and are only kept so that saving does not lose the player's holding.
+    /// </summary>
+    private List<SaveDataPacket.StockData> delisted = new List<SaveDataPacket.StockData>();
+
     private PlayerInfo player;
 
     public float rangeMax;
@@ -29,6 +37,11 @@
         for (int i = 0; i < stocklist.Count; i++)
         {
             res.Add(stocklist[i].stock);
+        }
+        // Written back untouched, so a company that returns to the config picks up its old record.
+        for (int i = 0; i < delisted.Count; i++)
+        {
+            res.Add(delisted[i]);
         }
         return res;
     }
@@ -57,9 +70,17 @@
         for (int i = 0; i < data.Count; i++)
         {
             // Saved stocks are matched to their config row by Id.
-            StockInfo si = new StockInfo(xmlData[data[i].Id], data[i]);
+            Dictionary<string, string> row = FindCompanyRow(xmlData, data[i].Id);
+            if (row == null)
+            {
+                this.delisted.Add(data[i]);
+                continue;
+            }
+            StockInfo si = new StockInfo(row, data[i]);
             this.stocklist.Add(si);
         }
+        // Companies added to the config after the save was written start like in a new game.
+        AddMissingCompanies(xmlData);
         SetMaxAndMinRange();
     }
 
@@ -82,14 +103,44 @@
 
     public void InitByConfig()
     {
-        MellaZo.XmlData xmlData = new MellaZo.XmlData("DefaultCom");
+        AddMissingCompanies(new MellaZo.XmlData("DefaultCom"));
+    }
+
+    /// <summary>
+    /// Adds a freshly priced stock for every config row that is not in the list yet, in config
+    /// order and after the stocks already there.
+    /// </summary>
+    private void AddMissingCompanies(MellaZo.XmlData xmlData)
+    {
         foreach (var item in xmlData.data)
         {
+            if (GetStockByID(item.Value["id"]) != null)
+            {
+                continue;
+            }
             StockInfo si = new StockInfo(item.Value, player);
             this.stocklist.Add(si);
         }
     }
 
+    /// <summary>
+    /// Returns the config row with the given id, or null when the company is not configured.
+    /// </summary>
+    private Dictionary<string, string> FindCompanyRow(MellaZo.XmlData xmlData, string id)
+    {
+        foreach (var item in xmlData.data)
+        {
+            if (item.Value["id"] == id)
+            {
+                return item.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The stocks on the market; saved records of companies no longer configured are not included.
+    /// </summary>
     public List<StockInfo> GetAllStock()
     {
         return stocklist;
@@ -133,6 +184,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Value of the player's holdings at current prices. Shares of companies no longer configured
+    /// have no market price and count for nothing.
+    /// </summary>
     public float GetAllStockMoney()
     {
         float res = 0;
